After a chain, the trigger that `Chain` sets on the animator is never looked at again. An emote cancel's trigger is cleared once it is spent or the cancel ends. A chained trigger stays pending if it is not taken, for example when the player dodges out or the swing loops while charging. It can then fire later and start an attack nobody asked for. It also survives a following emote cancel and disabling the feature.

A chained trigger should be cleared in four cases: when its window has passed, when a newer chain or an emote cancel replaces it, and on disable. Each clearing should be logged.

Today `Chain` records `CancelledState`, lifts any block, and resets `emote_stop`, the emote trigger and the caller's stale triggers. It then sets `trigger` and applies the speed plan. It deliberately does not set `InFlight`, and its own comment says `TickRecovery` then tracks only `CancelledState` and the block. Nothing in the class remembers which trigger was set. The only thing that ever resets it is a later `Chain` whose caller happens to list it among `staleTriggers`. The max-combo runner passes its profile's swing triggers there, so that may or may not cover it.

The emote path shows the class already knows this hazard. The comment on `_emoteTrigger` says the trigger "has to be cleared on every exit, or the next Play pops a second emote". `TickRecovery`, `TryConsumeRelaunch` and `Disable` all clear it through `ResetEmoteTrigger`. A chained attack trigger is the same kind of object with the same risk. An unconsumed trigger stays latched in the animator until some transition checks it. That can be much later, after a dodge, an emote or a return to idle, and it then launches an attack out of context.

Three concrete paths leave it dangling. In the first, the player leaves the swing another way before the chained transition is taken, for example by dodging. In the second, the swing state loops, as a held charge does, and the chained transition's condition never lines up. In the third, the feature is disabled or an emote cancel comes in right after a chain. `Cancel` resets `emote_stop` and sets the emote trigger, but it leaves any chain trigger in place. So after the emote's `emote_stop` returns to a neutral state, a transition out of that state could still take the old attack trigger. `Disable` only knows about `InFlight`, `CancelledState` and `_emoteTrigger`.

What I want is for the chained trigger to have a lifetime, like the emote trigger. I will keep it in its own private field next to the emote one. I will also record the `fullPathHash` of the state the chain was set from, the normalized time of that state at that moment, and the `Time.time` of the chain for the log. `Chain` already chooses between the next and the current state for `CancelledState`. I will read that `AnimatorStateInfo` once into a local so both facts come from the same state. The recorded `CancelledState` stays exactly what it is today.

I will not fold this into `InFlight` or `CancelledState`. `InFlight` drives `RecoveryPolicy.Decide`, `TryConsumeRelaunch` and the relaunch block. Setting it from `Chain` would make a chain look like an emote cancel and could send `emote_stop` or start a block. `CancelledState` is forgotten by `SpeedSkip.ShouldForget`, whose rule I do not control and which also depends on `Relaunched`. If I tied the trigger to it, the trigger's lifetime would follow that rule, whatever it is. A separate origin hash has one clear meaning: the state the trigger was meant to leave.

The spent rule is this. The trigger is done once the animator is neither in the origin state nor entering it. Suppose the chained transition takes the trigger. Then current is the origin and next is the target, so it is not yet spent. Once the transition completes, current is the target and it is spent. Resetting a trigger that was already consumed does nothing, so clearing it then is harmless. If a dodge or some other path leaves the origin, the trigger has no more use and clearing it is exactly what we want.

Comparing against next as well as current covers the `useNext` case. When `Chain` runs mid-transition with `useNext`, the origin is the next state, and current is still the previous one. Checking only the current state would call that spent at once. It also covers a chain set in the current state while a transition away is already running: it is not cleared until that transition completes.

The spent rule alone does not cover a state that never ends, such as a looping held swing. A wall-clock timeout would be wrong for slow clips, because a chained transition gated on exit time may wait longer than any fixed number of seconds. So the expiry uses the animator's own clock. While the animator is still in the origin state, the trigger expires once that state's `normalizedTime` has advanced by a full cycle, `ChainTriggerMaxCycles` set to 1, past the value recorded at the chain. By then every point of the clip, and so every chance for the chained transition to fire, has passed once. Because it is normalized time, a slowed or paused animator delays the expiry in step. The hitstop that `ApplySpeedPlan` lifts does not cut it short.

For example, a chain is set at normalized time 0.4 of a looping hold state, and the player keeps holding. Under the present lines the trigger stays set indefinitely. Under the new lines `TickRecovery` resets it when the state reaches 1.4 and logs "chain_trigger" with reason "expired". In a second example, a chain is set at 0.6, the player dodges, and the dodge transition completes. Today the trigger survives into the dodge and whatever follows it. With the change, the first tick after current becomes the dodge state finds neither hash equal to the origin. The trigger is then reset with reason "spent".

`TickRecovery` needs two adjustments. Its early exit returns when there is no flight, no recorded state and no block. A chain whose `CancelledState` has been forgotten but whose trigger is still pending would skip the tick, so the exit must also require that no chain trigger is pending. The chain check has to run before the `if (!InFlight) return;` line, because chains never set `InFlight`. I will put it right after `cur` and `inTrans` are read, before the `CancelledState` block. When there is no player or animator, `Reset` already drops everything, and it will now drop the chain fields too. There is no animator to reset in that case.

The other exits follow the emote trigger's pattern. A new `Chain` clears a still-pending earlier trigger first, reason "superseded", so two chain triggers are never latched at once. If the new trigger is the same name, it is reset and then set again right after, which is harmless. `Cancel` clears a pending chain trigger, reason "cancel", right after resetting `emote_stop`, so the emote cannot hand off into an old attack. `Disable` includes the pending trigger in its early-return test and clears it with reason "disabled" while it still has the animator, just before calling `Reset`. The clearing helper guards on null, as `ResetEmoteTrigger` does, so repeated calls log once.

I considered also clearing it in `TryConsumeRelaunch` on any attack start. The max-combo chain may well coexist with the game's own attack start. Resetting the trigger at that moment could cancel the very chain being launched, so I leave that path alone. The spent and expiry rules cover it anyway once the animator moves on.

Nothing a caller sees changes. `Chain` still returns the plan string and records the same `CancelledState`. `Cancel`, `Disable`, `Reset`, `TickRecovery` and `TryConsumeRelaunch` keep their signatures and their existing effects. The only new observable output is the "chain_trigger" review-log line with the trigger, the reason and `dtSinceChain`. The file header and the comments in `Chain`, `Disable` and above `TickRecovery` that describe what is tracked must be updated, since they would otherwise become false.

A test should check each of the following:
- A chain set from the current state is not cleared while current is the origin, even mid-transition to the target, and is cleared once current is the target.
- A `useNext` chain survives the rest of the transition into the origin.
- Expiry fires at exactly one normalized cycle past the recorded time and not before.
- `Cancel`, a second `Chain` and `Disable` each reset the old trigger on the animator and log the right reason.
- After `Reset` nothing is pending, so a following `TickRecovery` with no other state returns early.

@@ -5,6 +5,9 @@
  * start, TryConsumeRelaunch ends the flight and may start a relaunch block. While the block is up,
  * RefuseStartAttack turns attack starts away until RelaunchBlock lifts it. TickRecovery lifts the
  * block, forgets CancelledState, clears the spent emote trigger, and stops or expires the emote.
+ * Chain also remembers the trigger it set. TickRecovery clears that trigger once the animator has
+ * left the state it was set from, or after one full cycle of that state without it being taken.
+ * A newer Chain, a Cancel and Disable clear it too, so a chained trigger never stays latched.
  * Disable and Reset tear all of it down.
  */
 using System;
@@ -43,6 +46,29 @@
     /// </summary>
     private static float _fullyInEmoteSince = -1f;
 
+    // The trigger last set by Chain and not yet seen taken. Chains do not set InFlight, so this is
+    // tracked on its own; left pending, it would fire whenever a later transition checks it.
+    private static string? _chainTrigger;
+    /// <summary>
+    /// fullPathHash of the state the chain was set from. The chained trigger counts as spent once
+    /// the animator is neither in nor entering this state.
+    /// </summary>
+    private static int _chainFrom;
+    /// <summary>
+    /// normalizedTime of the origin state when the chain was set.
+    /// </summary>
+    private static float _chainFromTime;
+    /// <summary>
+    /// Time.time at which Chain set _chainTrigger. Used only for the log.
+    /// </summary>
+    private static float _chainSince;
+    /// <summary>
+    /// A chained trigger still pending after the origin state has run this many normalized cycles
+    /// past the chain is cleared. Measured on the animator's clock, so slowed or paused playback
+    /// delays it in step.
+    /// </summary>
+    private const float ChainTriggerMaxCycles = 1f;
+
     public static void Cancel(Player p, CancelEmote e, int? stateTag = null, string? kindOverride = null)
     {
         Animator? a = p.m_animator;
@@ -60,6 +86,8 @@
         LiftBlock("cancel");
         // A leftover emote_stop is cleared so it cannot end the new emote as soon as it enters.
         a.ResetTrigger(EmoteStop);
+        // A chained trigger still pending is cleared so the emote cannot hand off into that attack.
+        ClearChainTrigger(a, "cancel");
         // Kept so ResetEmoteTrigger can clear the trigger once the emote is entered or the cancel
         // ends.
         _emoteTrigger = CancelEmotes.Trigger(e);
@@ -88,21 +116,28 @@
 
         float pauseTimer = p.m_animEvent != null ? p.m_animEvent.m_pauseTimer : 0f;
         // useNext counts only during a transition. Otherwise the current state is recorded.
-        CancelledState = useNext && a.IsInTransition(0) ? a.GetNextAnimatorStateInfo(0).fullPathHash : a.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        AnimatorStateInfo from = useNext && a.IsInTransition(0) ? a.GetNextAnimatorStateInfo(0) : a.GetCurrentAnimatorStateInfo(0);
+        CancelledState = from.fullPathHash;
         Relaunched = false;
 
         LiftBlock("cancel");
         a.ResetTrigger(EmoteStop);
-        // Clears the emote trigger and the caller's stale triggers, so only the new trigger is
-        // pending.
+        // Clears the emote trigger, an earlier chained trigger that was never taken and the
+        // caller's stale triggers, so only the new trigger is pending.
         ResetEmoteTrigger(a);
+        ClearChainTrigger(a, "superseded");
         foreach (string stale in staleTriggers) a.ResetTrigger(stale);
         a.SetTrigger(trigger);
+        // Remembered so TickRecovery can clear it once it is spent or its window has passed.
+        _chainTrigger = trigger;
+        _chainFrom = from.fullPathHash;
+        _chainFromTime = from.normalizedTime;
+        _chainSince = Time.time;
 
         string? plan = ApplySpeedPlan(p, a, pauseTimer);
 
-        // InFlight is not set here, so TickRecovery tracks only CancelledState and the block after
-        // a chain.
+        // InFlight is not set here, so TickRecovery tracks only CancelledState, the block and the
+        // chained trigger after a chain.
         LastCancelTime = Time.time;
         return plan;
     }
@@ -134,9 +169,9 @@
     internal static void Disable()
     {
         LiftBlock("disabled");
-        // Nothing to undo when no cancel, state or trigger is pending. The block was lifted above
-        // in any case.
-        if (!InFlight && CancelledState == null && _emoteTrigger == null) return;
+        // Nothing to undo when no cancel, state, emote trigger or chained trigger is pending. The
+        // block was lifted above in any case.
+        if (!InFlight && CancelledState == null && _emoteTrigger == null && _chainTrigger == null) return;
         Player? p = Player.m_localPlayer;
         Animator? a = p != null ? p.m_animator : null;
         if (p != null && a != null)
@@ -151,6 +186,7 @@
                 if (ReviewLog.On) ReviewLog.Write("recovery_stop", ("dtSinceCancel", DebugLine.Num(Time.time - LastCancelTime)), ("reason", "disabled"));
             }
             ResetEmoteTrigger(a);
+            ClearChainTrigger(a, "disabled");
         }
         Reset();
     }
@@ -162,6 +198,10 @@
         Relaunched = false;
         _fullyInEmoteSince = -1f;
         _emoteTrigger = null;
+        _chainTrigger = null;
+        _chainFrom = 0;
+        _chainFromTime = 0f;
+        _chainSince = 0f;
         _blockActive = false;
         _blocked = 0;
     }
@@ -228,11 +268,12 @@
         _blocked = 0;
     }
 
-    // Ends or expires a cancel that is still in flight.
+    // Ends or expires a cancel that is still in flight, and clears a chained trigger once it is
+    // spent or expired.
     internal static void TickRecovery()
     {
-        // Nothing to track without a flight, a recorded state or a block.
-        if (!InFlight && CancelledState == null && !_blockActive) return;
+        // Nothing to track without a flight, a recorded state, a block or a pending chained trigger.
+        if (!InFlight && CancelledState == null && !_blockActive && _chainTrigger == null) return;
         Player? p = Player.m_localPlayer;
         // Without a player or animator, all cancel state is dropped.
         if (p == null || p.m_animator == null) { Reset(); return; }
@@ -241,6 +282,9 @@
         Animator a = p.m_animator;
         bool inTrans = a.IsInTransition(0);
         AnimatorStateInfo cur = a.GetCurrentAnimatorStateInfo(0);
+
+        // Runs before the InFlight check below, since chains never set InFlight.
+        TickChainTrigger(a, cur, inTrans);
 
         if (CancelledState != null)
         {
@@ -297,6 +341,37 @@
         _emoteTrigger = null;
     }
 
+    private static void TickChainTrigger(Animator animator, AnimatorStateInfo cur, bool inTrans)
+    {
+        if (_chainTrigger == null) return;
+        int next = inTrans ? animator.GetNextAnimatorStateInfo(0).fullPathHash : 0;
+        // Spent once the animator is neither in nor entering the state the chain was set from.
+        // Either the chained transition took the trigger, or another path left that state and the
+        // trigger has no more use. Checking next as well keeps a chain set on the entering state
+        // alive through the rest of that transition.
+        if (cur.fullPathHash != _chainFrom && next != _chainFrom)
+        {
+            ClearChainTrigger(animator, "spent");
+            return;
+        }
+        // Still in the origin state. A full cycle of it without the trigger being taken means the
+        // chained transition's window has passed; a looping state would otherwise keep the trigger
+        // pending indefinitely.
+        if (cur.fullPathHash == _chainFrom && cur.normalizedTime - _chainFromTime >= ChainTriggerMaxCycles)
+            ClearChainTrigger(animator, "expired");
+    }
+
+    private static void ClearChainTrigger(Animator animator, string reason)
+    {
+        // Like ResetEmoteTrigger, repeated calls do nothing after the first, so each trigger logs
+        // once.
+        string? trigger = _chainTrigger;
+        if (trigger == null) return;
+        animator.ResetTrigger(trigger);
+        _chainTrigger = null;
+        if (ReviewLog.On) ReviewLog.Write("chain_trigger", ("trigger", trigger), ("reason", reason), ("dtSinceChain", DebugLine.Num(Time.time - _chainSince)));
+    }
+
     private static void SendEmoteStop(Player p, Animator animator)
     {
         animator.SetTrigger(EmoteStop);
